The airflow tests read the motor's demands from the serial box log, but they can only notice a demand the first time it appears. A demand that returns to an earlier value looks as if it has already arrived, so no test covers going back to a previous airflow or picking a row whose torque was already in use. Nor does any test show that a stop between two airflow runs reaches the motor. Please let the tests follow a series of demands in the order they were made, and cover these three cases. The existing checks must stay.

I start with MotorLogAfter, because it decides what the motor tests can observe. On each pass it reads the whole log and calls IndexOf for "TX 47 06 " plus one demand, always from the beginning of the text. It returns the text once that frame is present and some later "TX " frame follows it. That is enough when every demand in a test is new, but not when a value comes back.

Take a log that holds "TX 47 06 00 80", then "TX 47 06 00 40", then a further "TX " frame. Suppose a test now sets the demand back to 50 % and waits for "00 80". Under the present lines IndexOf finds the very first frame, the later "TX " condition already holds, and the method returns at once. The test would pass even if the tool never sent the third demand. The weakness is therefore in the helper, and simply adding another wait to a test would produce a check that cannot fail.

I let the method take several demands and look for each one behind the one before it. The position `at` begins at -1, and every search starts at `at + 1`, so the same frame can never satisfy two entries in the list. As soon as one demand is missing, `at` is negative and the loop breaks, which means the pass does not return and the log is read again 100 ms later.

With the same log and the demands "00 80", "00 40", "00 80", the first search stops at the first frame and the second search stops at the 25 % frame. The third search then gives -1, because nothing behind the 25 % frame matches yet. Only a new "TX 47 06 00 80" with another "TX " frame after it ends the wait. With a single demand the loop runs once from position 0, which is the search made today, so calls that pass one demand behave as before.

An alternative is to pass a start offset, usually the length of the text returned last time. That works for a simple return, but each test would then have to carry positions around. It also says less: a list of demands in order states directly what the motor should have been told. Counting occurrences of a frame is worse, because the count would be wrong if the run loop ever repeated a demand frame. An ordered search tolerates such repeats, since it only needs each demand to appear somewhere behind the previous one.

The first use is the airflow run that goes from 900 to 450. I set the demand to 900 again and wait for the three demands in order. On a timeout the helper should still hand back an empty string, which its callers rely on for failing, so I assert that the result is not empty. A Contains check for "TX 47 06 00 80" would also fail on an empty string, but it would suggest that finding the frame anywhere is the point, whereas here the order is the point.

The existing check in that test covers only the log between the 50 % frame and the 25 % frame. I keep it as it is, and add one over everything from the first 50 % frame onwards in the later text. At that moment the test has not yet executed StopCommand, so no "TX 51" should occur after the first demand. This covers the step back up as well as the step down.

That negative check has a weakness of its own: it is only worth something if "TX 51" really is what a stop looks like in this log. The comment next to it says so, but nothing in that test would notice if the search text were wrong. I therefore add a run at 900 that is stopped, followed by a run at 450, and require "TX 51" between the two demand frames. If a stop did not reach the motor, or were logged in a different form, this test would fail while the negative check would go on passing quietly.

I use two different demands for the restart on purpose. If both runs used 900, a repeated frame from the first run could be taken for the start of the second one, and the stretch of log being searched might then end before the stop. With 450 in the second run, the 25 % frame can only belong to that run, because the demand is changed after StopCommand has executed. The test also checks that IsTestRunning is false after the stop and true once the second run is under way.

The torque test needs the same ordered wait. It starts at 25 % and picks a row with 50 % torque, so the natural next step is a second row at 25 %, the value the run started with. Under the present helper, waiting for "00 40" again would be satisfied by the starting frame. With the ordered list "00 40", "00 80", "00 40", only a frame sent after the 50 % one counts.

I give the second row the same desired airflow as the first, 1350. Its share of 1800 is 75 %, which would be logged as "00 c0", so the tool following the airflow instead of the torque would be visible for this row too. The check that "00 c0" is absent is repeated on the later text. I call AddNewItem a second time before taking rows 0 and 1, so the test gets two distinct rows whichever end new rows are added to. That AddNewItem accepts two blank rows in succession is probably safe, but it still has to be confirmed by running the test.

The cost is small. The deadline remains 15 seconds per wait, and a passing wait ends as soon as the last demand is followed by another frame. The new restart test follows the pattern of its neighbours, with the stop and the cleared IsConnected flag in a finally block, so a failing assertion does not leave the shared motor connected for the next test.

@@ -55,7 +55,9 @@
 
         // The motor stand-in echoes each 'run at torque' demand (low byte first): 50 % is 0x8000, 25 % 0x4000.
         // A frame after it (the run loop's speed read) shows that the run has started.
-        private static string MotorLogAfter(DeviceStandIns devices, string demand)
+        // Several demands are looked for in the order given, each behind the one before it, so a demand that
+        // the log already holds can be waited for again.
+        private static string MotorLogAfter(DeviceStandIns devices, params string[] demands)
         {
             // The serial box's log lives under the devices' work folder. It is opened with
             // FileShare.ReadWrite because the device process still holds it open for writing.
@@ -67,8 +69,12 @@
             for (string text = ""; DateTime.Now < deadline; Thread.Sleep(100))
                 using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    // For demand "00 80" the search is for "TX 47 06 00 80".
-                    var at = (text = reader.ReadToEnd()).IndexOf("TX 47 06 " + demand);
+                    text = reader.ReadToEnd();
+                    // For demand "00 80" the search is for "TX 47 06 00 80". It starts past the
+                    // frame found for the previous demand, so one frame never counts twice.
+                    var at = -1;
+                    foreach (var demand in demands)
+                        if ((at = text.IndexOf("TX 47 06 " + demand, at + 1)) < 0) break;
                     // A later "TX " frame is also required, so text comes back only after the run
                     // loop has sent something past the demand. The whole log is returned, earlier
                     // frames included.
@@ -220,6 +226,46 @@
                     var between = text.Substring(text.IndexOf("TX 47 06 00 80"));
                     // Only the log between the two demand frames is searched for a stop frame.
                     Assert.DoesNotContain("TX 51", between.Substring(0, between.IndexOf("TX 47 06 00 40")));
+                    // Back to the first demand: only a 50 % frame behind the 25 % one counts.
+                    vm.AirflowDemand = 900;
+                    var back = MotorLogAfter(devices, "00 80", "00 40", "00 80");
+                    Assert.NotEqual("", back);
+                    // The motor has run since its first demand, so no stop frame follows that one.
+                    Assert.DoesNotContain("TX 51", back.Substring(back.IndexOf("TX 47 06 00 80")));
+                    Assert.True(vm.IsTestRunning);
+                }
+                finally
+                {
+                    vm.StopCommand.Execute();
+                    motor.IsConnected = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void AirflowRun_StoppedAndRunAtAnotherDemand_StopsTheMotorBetweenTheRuns()
+        {
+            using (var devices = new DeviceStandIns("--no-aldaza --box-args \"--mpt 0x33\""))
+            {
+                var vm = ConnectedCcfm1ViewModel(out var motor);
+                vm.AirflowDemand = 900;
+
+                try
+                {
+                    vm.RunAirflowCommand.Execute();
+                    Assert.Contains("TX 47 06 00 80", MotorLogAfter(devices, "00 80"));
+                    vm.StopCommand.Execute();
+                    Assert.False(vm.IsTestRunning);
+
+                    // The demand changes while the motor stands still, so the 25 % frame belongs
+                    // to the second run.
+                    vm.AirflowDemand = 450;
+                    vm.RunAirflowCommand.Execute();
+                    var text = MotorLogAfter(devices, "00 80", "00 40");
+                    Assert.NotEqual("", text);
+                    // The stop frame (51) is in the log between the demands of the two runs.
+                    var between = text.Substring(text.IndexOf("TX 47 06 00 80"));
+                    Assert.Contains("TX 51", between.Substring(0, between.IndexOf("TX 47 06 00 40")));
                     Assert.True(vm.IsTestRunning);
                 }
                 finally
@@ -240,10 +286,14 @@
                 // come only from the row picked below.
                 vm.TorquePercentage = 25f;
                 vm.AddNewItem();
+                vm.AddNewItem();
                 var row = vm.AirflowDataPointCollection[0];
+                var nextRow = vm.AirflowDataPointCollection[1];
                 // The row's torque (50 %) and its desired airflow (1350 of 1800, 75 %) give
                 // different demands, so the frame that gets sent shows which one the tool uses.
                 row.Torque = 50f; row.DesiredAirflow = 1350;
+                // The next row has the same airflow, and the torque that the run starts with.
+                nextRow.Torque = 25f; nextRow.DesiredAirflow = 1350;
 
                 try
                 {
@@ -253,6 +303,11 @@
                     // 50 % torque is 0x8000; the row's airflow share (1350 of 1800, 75 %) would be 0xC000 (logged "00 c0").
                     var text = MotorLogAfter(devices, "00 80");
                     Assert.Contains("TX 47 06 00 80", text);
+                    Assert.DoesNotContain("TX 47 06 00 c0", text);
+                    // The next row takes the motor back to 25 %, which counts only behind the 50 % frame.
+                    vm.SelectedItem = nextRow;
+                    text = MotorLogAfter(devices, "00 40", "00 80", "00 40");
+                    Assert.NotEqual("", text);
                     Assert.DoesNotContain("TX 47 06 00 c0", text);
                 }
                 finally
